The fragment casts its mark to a waypoint separately each time it loads, clears or stores the sketch bytes, and the store step also keeps a misleadingly named result that nothing uses. Make access to the stored sketch uniform and the save easier to follow, with no change in behaviour.

The sketch bytes belong to the waypoint, but the fragment holds the mark as `thismark`, so each access has to spell out `((Waypoint)thismark).Sketch`. That happens three times: once when `Mark2Form` reads the bytes, once when `Form2Mark` stores null after a clear, and once when it stores the compressed image. The store branch is also misleading: `dataarray` reads like the image data, but it is only the success flag returned by `Compress`. The real data is in `bytearray`, which exists for a single assignment.

I put the cast behind one private property with a getter and a setter, and let all three places use it. Keeping a second field typed as `Waypoint` would be the other route, but it would be one more reference to hold in step with `thismark`, and the cast would run when the field is set instead of when the sketch is accessed. The property evaluates the cast at the same moments as today, so a mark that is not a waypoint still fails in the same places.

The order of decisions in `Form2Mark` has to stay. With `cleared` true, the sketch becomes null and `cleared` goes back to false, both now and afterwards, and no compression runs. With `cleared` false, a bitmap present and `dirty` true, the bitmap is compressed at quality 80 in `bmpformat`, the stream's bytes are stored and `dirty` becomes false. With `cleared` and `dirty` both false, nothing is written either way. The flag from `Compress` is ignored today, and I keep ignoring it; reacting to a failed compression would be a change of behaviour and a separate decision.

A test should pin down those three cases, and that loading sees null when the waypoint has no sketch, since `Mark2Form` branches on exactly that. `Form2Mark` stays internal with the same signature, so nothing outside the fragment has to change.

@@ -295,7 +295,7 @@
             {
                 nomark2form = false; return;
             }
-            var sketchbytes = ((Waypoint)thismark).Sketch;
+            var sketchbytes = StoredSketch;
             if (sketchbytes != null)
             {
                 // The first decode reads only the header, which yields the MIME type without
@@ -314,13 +314,22 @@
             imageView.SetImageBitmap(this.bitmap);
         }
 
+        /// <summary>
+        /// The compressed image bytes kept in the waypoint, or null when it has no sketch.
+        /// </summary>
+        private byte[] StoredSketch
+        {
+            get { return ((Waypoint)thismark).Sketch; }
+            set { ((Waypoint)thismark).Sketch = value; }
+        }
+
         internal void Form2Mark()
         {
             // A clear takes precedence over strokes, but a stroke after the clear has already
             // reset cleared.
             if (cleared)
             {
-                ((Waypoint)thismark).Sketch = null;
+                StoredSketch = null;
                 cleared = false;
             }
             else
@@ -328,10 +337,9 @@
                 {
                     var memStream = new System.IO.MemoryStream();
                     // The quality of 80 applies to JPEG; Android ignores it for lossless PNG.
-                    var dataarray = bitmap.Compress(bmpformat, 80, memStream);
-
-                    var bytearray = memStream.ToArray();
-                    ((Waypoint)thismark).Sketch = bytearray;
+                    bitmap.Compress(bmpformat, 80, memStream);
+
+                    StoredSketch = memStream.ToArray();
                     dirty = false;
                 }
         }
